The probability window lists prizes exactly as the config entries arrive. When a paper offers the same item in the same quantity through more than one entry, the player sees identical-looking rows, each with only part of the chance, and has to add them up. Rare prizes also sit wherever the config puts them, so they are hard to find in a long list. Each prize should appear once per item name and quantity, with its full chance, and the list should run from rarest to most common, with equal chances keeping config order. Both lottery papers should behave this way.

The window exists to tell a player how likely each prize is. Today the branch for WONDER and DECORATE walks the entries for the player's level, keeps those whose paper matches, and appends one ProbabilityItemData for every entry whose item has a config. Nothing compares an entry with the rows already collected, so the list mirrors the config table and not the set of prizes.

That matters because a row shows just three things: the name, the count and the per-mille value. If two entries give the same item in the same quantity, their rows differ at most in the last label, and neither states the real chance. Whether the current config contains such pairs still has to be checked, but nothing in this code prevents them or handles them, and a window about odds should not depend on the table being tidy.

Take four entries on paper 1, in this order: Gem, count 1, 25; Coin, count 100, 400; Gem, count 1, 10; Gem, count 5, 10. The present code produces four rows reading 25‰, 400‰, 10‰ and 10‰, with Gem times one in the first and third place. A player who reads only the first row believes the chance of a single Gem is 25‰ when it is 35‰.

With the new code the first and third entries share one row whose probability is 35, and the sorted result is Gem times five at 10‰, Gem times one at 35‰, then Coin times one hundred at 400‰. That is three rows where there were four, and the values still sum to 445. Merging moves chances together and never drops any.

I have to decide what makes two entries the same prize. The item id is the obvious candidate, but the row never shows it. Two different ids with the same name and count would still look like a duplicate to the player, and the combined chance is the correct answer to what such a row says. So I match on name and count, the two things that describe the prize on screen. Quantity has to be part of the match: five Gems and one Gem are different outcomes, and folding them together would leave no honest number for the count label.

For the order I choose rarest first, because the prizes people open such a window to look up are the ones with small chances. Sorting by name would say nothing about odds, and leaving config order keeps the present problem. An entry with a displayed chance of 0 goes to the top, which is consistent with the rule, and it still appears since I do not want to hide anything the config chose to list.

Ties need care. List.Sort is not a stable sort, so a comparison on probability alone could shuffle equal rows. Each row therefore remembers its position at the moment it is first added, and the comparison falls back to that. For A at 50, B at 20 and C at 50, the present list is A, B, C; the new one is B, A, C, and A stays ahead of C on every opening. A merged row keeps the position of its first entry.

The sort must come after all merging, not during it. A row's chance can still grow while entries are being read, so inserting each one at its sorted place would leave rows out of order once a later duplicate raises an earlier sum. Collecting first, then sorting once just before the wrap helper is set up, avoids that. It also means Create receives the merged count in both of its count arguments: eight entries that collapse into six prizes ask for six row objects over a total of six, where today they ask for seven over eight. SetInfo keeps reading m_itemList by index, so it needs no new logic, only a comment explaining that the value may be a sum.

The reading loop moves out of the switch into its own method that takes the paper number. The present expression that turns the enum's integer value into paper 1 or 2 is correct, but it is an indirect way to say something the two case labels can state directly. With the method in place WONDER asks for paper 1 and DECORATE for paper 2. The level lookup, the paper test and the skipping of items without a config carry over as they are.

Looking for a matching row is a linear search through the rows collected so far. A dictionary would need a combined key of name and count and a second collection to clear alongside the list. The work happens once per opening, and a prize list is probably short enough that the search costs nothing noticeable, so I prefer the single list. Because every entry goes through the same search, there is never more than one row for a given name and count, and taking the first match is enough.

The lottery box opens this window through ShowWithType, passing Pet when its current paper is 1 and Kingdom otherwise. That call needs no change. What its players will notice is the intended difference: possibly fewer rows, larger values on rows that stand for several entries, and a new order. CASTLE and the default case go on adding nothing, and sorting an empty list is harmless, so they still hand a count of zero to the wrap helper.

A test should pin down the four-entry example with its exact order and values, the tie example with A, B and C, and a pair with the same name but different counts staying separate. It should also check that entries of the other paper contribute neither rows nor chance, that an item without a config is still left out, and that opening the window twice does not double any value. The last holds because the list is cleared before it is filled, and the merged rows are fresh objects rather than the config's own entries.

@@ -3,7 +3,8 @@
  * ShowWithType stores the type and shows the shared instance. InitMenuProc then fetches the
  * accessor, and InitUI rebuilds m_itemList and hands it to a wrap-content helper that calls
  * SetInfo for each row. Only WONDER and DECORATE fill the list; CASTLE and the default case leave
- * it empty.
+ * it empty. Entries with the same name and count share one row, which shows their combined
+ * probability, and the rows run from the rarest prize to the most common.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
         public string name;
         public int count;
         public int probability;
+        // Position at which the row was first added, used to keep equal chances in config order.
+        public int order;
+
+        public static int CompareRarity(ProbabilityItemData a, ProbabilityItemData b)
+        {
+            if (a.probability != b.probability)
+            {
+                return a.probability.CompareTo(b.probability);
+            }
+            return a.order.CompareTo(b.order);
+        }
     }
 
     public enum EProbabilityType
@@ -30,6 +42,7 @@
 
     private EProbabilityType curType = EProbabilityType.WONDER;
     private ProbabilityShowUIAccessor m_accessor;
+    // One row per prize, where a prize is an item name together with a count.
     List<ProbabilityItemData> m_itemList = new List<ProbabilityItemData>();
 
     public void ShowWithType(EProbabilityType type){
@@ -47,34 +60,50 @@
         InitUI();
     }
 
+    // Adds every prize of the given paper to m_itemList.
+    void AddPaperItems(int paper)
+    {
+        // The entries offered depend on the player's current level.
+        var info = OpenValueableboxConfigManager.Instance().getShowitemInfolist(MyPlayerInfo.Instance().Level);
+        for (int i = 0; i < info.Length; i++)
+        {
+            if (info[i].paper == paper)
+            {
+                ItemConfig ic = ItemConfigManager.Instance().GetItemConfigFromCSV(info[i].itemId);
+                // Entries whose item has no config are skipped.
+                if (ic != null)
+                {
+                    AddPrize(ic.name, info[i].itemNum, info[i].showProbability);
+                }
+            }
+        }
+    }
+
+    // A prize already listed with the same name and count has the chance added to its row.
+    void AddPrize(string itemName, int count, int probability)
+    {
+        ProbabilityItemData data = m_itemList.Find(d => d.name == itemName && d.count == count);
+        if (data == null)
+        {
+            data = new ProbabilityItemData();
+            data.name = itemName;
+            data.count = count;
+            data.order = m_itemList.Count;
+            m_itemList.Add(data);
+        }
+        data.probability += probability;
+    }
+
     void InitUI(){
         // The list is cleared so each opening shows only the current type.
         m_itemList.Clear();
         switch (curType)
         {
             case EProbabilityType.WONDER://奇物
+                AddPaperItems(1);
+                break;
             case EProbabilityType.DECORATE:
-                // WONDER (0) reads paper 1, and DECORATE (1) reads paper 2.
-                int paper = (int)curType == 0 ? 1 : 2;
-                // The entries offered depend on the player's current level.
-                var info = OpenValueableboxConfigManager.Instance().getShowitemInfolist(MyPlayerInfo.Instance().Level);
-                for (int i = 0; i < info.Length; i++)
-                {
-                    if (info[i].paper == paper)
-                    {
-                        ItemConfig ic = ItemConfigManager.Instance().GetItemConfigFromCSV(info[i].itemId);
-                        // Entries whose item has no config are skipped.
-                        if (ic != null)
-                        {
-                            ProbabilityItemData data = new ProbabilityItemData();
-                            data.name = ic.name;
-                            data.count = info[i].itemNum;
-                            data.probability = info[i].showProbability;
-                            m_itemList.Add(data);
-                        }
-                    }
-
-                }
+                AddPaperItems(2);
                 break;
             case EProbabilityType.CASTLE:// 绝版城堡
 
@@ -82,6 +111,9 @@
             default:// 宝器内化
                 break;
         }
+
+        // Sorted only once every entry is merged, because a later entry can still raise a row's chance.
+        m_itemList.Sort(ProbabilityItemData.CompareRarity);
 
         // At most 7 row objects are created for any count. For example, 3 items give 3 rows, while
         // 20 items reuse 7 rows over a total of 20.
@@ -100,6 +132,7 @@
             visitor.labels[0].text = data.name;
             visitor.labels[1].text = data.count.ToString();
             // The value is shown with a per-mille sign, so 25 appears as "25‰".
+            // A row that stands for several entries shows their sum, so 25 and 10 appear as "35‰".
             visitor.labels[2].text = data.probability.ToString() + "‰";
         }
     }
